The payment model used for reconciliation exposes the refunded value, the payment date and the update timestamp only as text. Anyone who compares or sums them must convert them, and a conversion that follows the server's culture can silently give a wrong amount. Let callers obtain these three from the model as a decimal, a date and a UTC instant, read the same way on every machine. A blank field should give no value; text in another format should fail with a format error. The existing text fields and the serialized shape must stay unchanged, and the refund date stays text only.

The model holds every field as a string, and its class comment says outright that dates and amounts are left unparsed. That is reasonable for carrying what the provider sent, but the same comment says the type exists for reconciliation, which means comparing amounts and ordering dates. RefundValue, PaymentDate and UpdatedAt are the fields where text is least useful, and today the model offers nothing beyond the text.

The cost shows most clearly with the amount. If RefundValue is "10.50", the property gives back exactly that string. A consumer who runs it through a plain decimal parse on a machine set to Brazilian Portuguese gets 1050, because the dot counts as a group separator there. Nothing fails; the refund is simply a hundred times too large. With an invariant-culture conversion on the model, the same "10.50" yields 10.50 regardless of where the process runs.

The two date fields have a firmer footing, since their comments state the format. PaymentDate is AAAA-MM-DD, with 2021-01-01 as its example, and UpdatedAt is AAAA-MM-DDThh:mm:ssZ, with 2021-01-01T15:00:00Z. The knowledge needed to read them already sits beside the properties, so the model is the natural home for the conversion. For the first example I want a DateTime of 1 January 2021 at midnight with an unspecified kind, as it is a calendar day and not an instant. For the second I want a DateTimeOffset at 15:00 with a zero offset, so the trailing Z is not lost or shifted into local time.

I considered changing the property types themselves and rejected it. FinancialMapper assigns each of these fields straight from its source, apparently as strings, and that assignment has to keep compiling and keep carrying the same text. Retyping would also lose the raw value whenever the provider sends something unexpected, which is precisely when someone wants to see it.

The next choice is between computed properties and methods. Read-only properties would look tidy, but a serializer normally writes out every public getter, so the model's output would gain three fields nobody asked for. Methods avoid that. I name them with a Parse prefix instead of Get, partly because it tells the reader that work happens and may fail, and partly because object mappers commonly treat Get methods as source members, which I would rather not invite.

All three fields are marked nullable in their comments, so absence is normal and must not be an error. Null, empty or whitespace-only text therefore returns null from each method. Malformed text is a different matter: returning null there would make a broken amount look like no refund at all, and reconciliation would pass over it. I let the FormatException surface, and document it on each method so callers know the difference between the two outcomes.

For the amount I allow only a leading sign and a decimal point. The default number styles accept group separators, and under the invariant culture that would turn "10,50" into 1050, the same hundredfold mistake from the other direction. With the narrower styles "10,50" and "1,050.00" are both rejected. The comment on RefundValue does not state a separator, so the dot is probably what arrives but still has to be checked against real payloads; if it is wrong, the failure is at least loud. The dates use exact formats for the same reason, so a timestamp with fractional seconds is refused because the documented format has none.

RefundDate is the field I deliberately leave alone. Its comment says only that it is the date the refund happened, without any format, so it could be a bare day or a full timestamp. Picking one would be a guess presented as a contract. The class comment currently says dates and amounts are left unparsed, so it needs to say that the raw text is kept, that three fields can also be read typed, and that RefundDate has only its text.

Tests should pin the two documented examples, with the zero offset checked on the timestamp, and "10.50" read as 10.50 while the current culture is Brazilian Portuguese. They should also cover null and blank input giving null for each method, and a FormatException for "10,50", for "01/01/2021" as a payment date and for a timestamp without its Z. A last check that serializing the model yields only the existing fields would guard the reason for choosing methods.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DeliveryIntegration.Domain.Models.Financial
 {
     /// <summary>
-    /// Payment status of a sale for reconciliation. Every field is a string, with dates and amounts
-    /// left unparsed.
+    /// Payment status of a sale for reconciliation. Every field is a string and keeps the text as received.
+    /// The refund value, the payment date and the update timestamp can also be read as typed values through
+    /// the Parse methods, which do not depend on the server culture. RefundDate has no documented format
+    /// and is available only as text.
     /// </summary>
     public class PaymentModel
     {
@@ -60,6 +63,20 @@
         public string RefundValue { get; set; }
 
         /// <summary>
+        /// Converte <see cref="RefundValue"/> para decimal. Aceita apenas ponto como separador decimal,
+        /// sem separador de milhar. Ex: 10.50
+        /// </summary>
+        /// <returns>O valor estornado, ou null quando o campo está vazio.</returns>
+        /// <exception cref="FormatException">Quando o texto não está nesse formato.</exception>
+        public decimal? ParseRefundValue()
+        {
+            if (string.IsNullOrWhiteSpace(RefundValue))
+                return null;
+
+            return decimal.Parse(RefundValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Data que o estorno ocorreu. (nullable)
         /// </summary>
         public string RefundDate { get; set; }
@@ -71,9 +88,36 @@
         public string PaymentDate { get; set; }
 
         /// <summary>
+        /// Converte <see cref="PaymentDate"/> para data, no formato AAAA-MM-DD.
+        /// O resultado é um dia de calendário, sem fuso horário.
+        /// </summary>
+        /// <returns>A data do pagamento, ou null quando o campo está vazio.</returns>
+        /// <exception cref="FormatException">Quando o texto não está nesse formato.</exception>
+        public DateTime? ParsePaymentDate()
+        {
+            if (string.IsNullOrWhiteSpace(PaymentDate))
+                return null;
+
+            return DateTime.ParseExact(PaymentDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Data que o pagamento ocorreu. Formato AAAA-MM-DDThh:mm:ssZ, campo utilizado para conciliacao, para considerar uma venda finalizada, deve ser executado no D+1. 
         /// Ex: 2021-01-01T15:00:00Z (nullable)
         /// </summary>
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Converte <see cref="UpdatedAt"/> para um instante em UTC, no formato AAAA-MM-DDThh:mm:ssZ.
+        /// </summary>
+        /// <returns>O instante em UTC, ou null quando o campo está vazio.</returns>
+        /// <exception cref="FormatException">Quando o texto não está nesse formato.</exception>
+        public DateTimeOffset? ParseUpdatedAt()
+        {
+            if (string.IsNullOrWhiteSpace(UpdatedAt))
+                return null;
+
+            return DateTimeOffset.ParseExact(UpdatedAt, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 }
